The guild login member request only reports who is logged in right now. A screen that refreshes this list cannot ask who has come online or gone offline since the list it already holds, so it has to work that out itself. Let callers hand over an earlier list of member ids and get back the ids that have logged in since, and separately the ids that have logged out. With no earlier list, report nobody in either case. An error response must stay distinguishable from "no change", and the existing results and reload flag must keep working as they do.

GetLoginMemberList hands back a snapshot: the ids logged in at the moment of the response, or null when IsError() is true. It also records reloadFlag in m_IsReload. Nothing in the class relates one snapshot to another, although this is the kind of data that gets requested repeatedly. GuildMenu keeps the result in its m_LoginUserList field and then looks at IsReload, so it already holds what a comparison needs. It would just have to write the comparison itself, including the null rule that belongs to this class.

I want two questions answered: who is in the response but not in the earlier list, and who is in the earlier list but not in the response. I make them two methods, GetNewLoginMemberList and GetLogoutMemberList, each taking the earlier list. A single method filling two output lists would be more awkward next to getters that simply return a list, and a caller that only wants to announce arrivals should not have to deal with departures.

The earlier list comes in as an argument and is not remembered inside the API object. GuildMenu creates a fresh NetworkAPI_GuildLoginMemberList for its request, so a field here would probably start out empty each time and never have anything to compare with. A static field would survive, but it could mix up guilds. The caller knows which guild its list belongs to, so the caller should supply it, and I say in the parameter comment that it must be from the same guild.

Take an earlier list of 101, 102, 103 and a response with 102, 103, 104 and a reloadFlag of 1. Today GetLoginMemberList gives 102, 103, 104, IsReload becomes true, and that is all the class can say. With the change, that call gives the same thing, GetNewLoginMemberList gives 104 and GetLogoutMemberList gives 101. If the earlier list equals the current one, both comparisons give an empty list. FindAll keeps the order of the list it filters, so arrivals follow the response list and departures follow the earlier list.

Both methods get the current ids by calling GetLoginMemberList instead of reading the response separately. That keeps one interpretation of the data, and a null from it is passed straight on as the error result. The side effect is that m_IsReload is set as well. I accept that because the value comes from the same stored response, so asking in any order or more than once ends with the same flag. The comment on IsReload should say so, since a reader would otherwise assume that only a direct call matters.

A null earlier list needs a decision. Treating it as empty would make every online member look newly arrived the first time a screen opens, which is misleading. I return an empty list from both methods instead. The error check comes first, so an error response still gives null even when there is no earlier list. An earlier list that is empty but not null is different: it says nobody was online, so everyone in the response counts as new.

The existing comment says an empty login list can mean the key was missing. GetLogoutMemberList will then report the whole earlier list as logged out. That follows from how the class already treats a missing key, so I note it beside the method and do not invent a second meaning for that case. Callers must also compare before they overwrite their stored list, otherwise they compare the response with itself and see no change. Contains scans a list, which is fine for something the size of a guild.

The comment about both getters returning null has to cover the new ones, and the description at the top has to stop promising just two lists. A test should pin the 101 to 104 example in both directions, a null earlier list, an empty earlier list, an error response giving null from both methods, and IsReload being true after only a comparison has been called with a reloadFlag of 1.

@@ -1,6 +1,7 @@
 /*
- * Requests a guild's logged-in members. Callers then pull two lists out of the stored response on
- * demand: the ids of logged-in members, and member data in the order the server sent it.
+ * Requests a guild's logged-in members. Callers then pull lists out of the stored response on
+ * demand: the ids of logged-in members, the ids that logged in or out since an earlier list, and
+ * member data in the order the server sent it.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Set only inside GetLoginMemberList. It is false before that method is first called, and an
-	/// error return leaves it unchanged, so read IsReload after the call.
+	/// error return leaves it unchanged, so read IsReload after the call. The comparisons with an
+	/// earlier list go through that method, so they set it to the same value.
 	/// </summary>
 	bool m_IsReload;
 	public bool IsReload { get { return m_IsReload; } }
@@ -36,8 +38,8 @@
 	/// <returns>ログインメンバー一覧</returns>
 	public List<ulong> GetLoginMemberList()
 	{
-		// Both getters return null on an error response. Callers must therefore tell null (an
-		// error) apart from an empty list (the key was missing).
+		// Every getter returns null on an error response. Callers must therefore tell null (an
+		// error) apart from an empty list (the key was missing, or a comparison found no one).
 		if(IsError()) {
 			//エラー発生
 			return null;
@@ -57,6 +59,46 @@
 		//リロードフラグを保持しておく
 		m_IsReload = DataGetter.GetDictData<int>(data, "reloadFlag", false) == 1;
 		return loginMemberList;
+	}
+
+	/// <summary>
+	/// 前回の一覧以降にログインしたメンバー一覧を取得
+	/// </summary>
+	/// <param name="_prevMemberList">同じギルドの前回のログインメンバー一覧</param>
+	/// <returns>前回の一覧にいないログインメンバー一覧</returns>
+	public List<ulong> GetNewLoginMemberList(List<ulong> _prevMemberList)
+	{
+		List<ulong> loginMemberList = GetLoginMemberList();
+		if(loginMemberList == null) {
+			//エラー発生
+			return null;
+		}
+
+		// Without an earlier list nobody counts as new, so a first request reports no one.
+		if(_prevMemberList == null) {
+			return new List<ulong>();
+		}
+		return loginMemberList.FindAll(userId => !_prevMemberList.Contains(userId));
+	}
+
+	/// <summary>
+	/// 前回の一覧以降にログアウトしたメンバー一覧を取得
+	/// </summary>
+	/// <param name="_prevMemberList">同じギルドの前回のログインメンバー一覧</param>
+	/// <returns>前回の一覧にいて現在ログインしていないメンバー一覧</returns>
+	public List<ulong> GetLogoutMemberList(List<ulong> _prevMemberList)
+	{
+		List<ulong> loginMemberList = GetLoginMemberList();
+		if(loginMemberList == null) {
+			//エラー発生
+			return null;
+		}
+
+		if(_prevMemberList == null) {
+			return new List<ulong>();
+		}
+		// An empty login list means nobody is online, so the whole earlier list is returned.
+		return _prevMemberList.FindAll(userId => !loginMemberList.Contains(userId));
 	}
 
 	/// <summary>
